When a point transformation throws, the handler logs nothing about it. Only a failure that the transformation service returns as a result is logged. Make exceptions traceable from the handler's own log, including whether mapping or the service call was in progress. A cancellation requested by the caller should be a warning, not an error. Callers must still receive the same results and exceptions.

The handler has two ways to end badly once it gets past the entry check for cancellation, and it logs only one of them. If `TransformPoint3D` returns a result with `IsFailure` set, the handler logs "TransformPoint3DByMatrixQuery failed: {Error}" and passes the error on. If `mapper.Map` or the service throws, the exception passes straight through and these lines log nothing. Both input mappings are also written inside the argument list of the service call, so bad input and a fault in the service start from the same statement.

I keep a local `step` string that describes the work in progress, and I put the mapping, the service call and the final mapping inside one `try`. The point and the matrix become locals, mapped in the same order as now, so that the step can change between mapping and calling. Debug messages between the steps would be smaller, but they help only where debug output is enabled, and they would not carry the exception. Separate `try` blocks would need `pointResult` declared outside them and would repeat the same handling. Turning exceptions into failed results is not an option either, because callers would then see a different outcome.

Cancellation needs its own `catch`. An `OperationCanceledException` while `cancellationToken.IsCancellationRequested` is true means that the caller gave up, so a warning is enough. The filter matters because the service could also throw that exception type for a reason of its own, such as an internal timeout. With the caller's token not cancelled, that case goes to the general `catch` and is logged as an error. Both handlers use a bare `throw`, so the same exception reaches the caller with its stack trace intact. Something further up probably logs unhandled exceptions too, so one fault may appear twice, but only this entry names the step.

Suppose mapping the matrix throws an `InvalidOperationException`. Under the present lines the caller gets that exception and the handler logs no error. Under the new lines the caller gets the same exception, and the log has an error with the exception attached and the text "TransformPoint3DByMatrixQuery threw while mapping the point and matrix." If instead the caller cancels during the service call and the service throws `OperationCanceledException`, there is no entry for it today. Afterwards there is a warning reading "TransformPoint3DByMatrixQuery was cancelled while calling the transformation service."

Tests should pin down the level, the step and the rethrown exception instance for a mapping fault, a service fault and a fault in mapping the result. They should also cover an `OperationCanceledException` with the token cancelled and with it not cancelled. A returned failure must still produce its single existing error entry and the same error object, and a success must still return the mapped point. The header comment describes how failures and cancellation are treated, so it has to mention thrown exceptions as well.

@@ -3,6 +3,8 @@
  * to geometry types, passes them to the transformation service, and maps the resulting point back
  * into a response DTO. A failure from the service is logged and returned as a failed result
  * carrying the same error. A token already cancelled on entry ends the call before any mapping.
+ * An exception thrown after that is logged with the step that was running and then rethrown;
+ * it counts as a warning if the caller cancelled, otherwise as an error.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -44,19 +46,36 @@
             return await Task.FromCanceled<TransformPoint3DByMatrixResponseDto>(cancellationToken);
         }
 
-        var pointResult = await transformationService.TransformPoint3D(
-            mapper.Map<Jalvavel.Cad.Geometry.Point3D>(query.Point3D),
-            mapper.Map<Jalvavel.Cad.Geometry.Array.Matrix>(query.Matrix),
-            cancellationToken);
+        // Names the work in progress, for the log entries in the catch blocks below.
+        var step = "mapping the point and matrix";
+        try
+        {
+            var point = mapper.Map<Jalvavel.Cad.Geometry.Point3D>(query.Point3D);
+            var matrix = mapper.Map<Jalvavel.Cad.Geometry.Array.Matrix>(query.Matrix);
 
-        if (pointResult.IsFailure)
+            step = "calling the transformation service";
+            var pointResult = await transformationService.TransformPoint3D(point, matrix, cancellationToken);
+
+            if (pointResult.IsFailure)
+            {
+                logger.LogError("TransformPoint3DByMatrixQuery failed: {Error}", pointResult.Error.Message);
+                // The service's error object is passed through unchanged, so the caller sees the
+                // service's own failure.
+                return await Task.FromResult(Result.Failure<TransformPoint3DByMatrixResponseDto>(pointResult.Error));
+            }
+
+            step = "mapping the transformed point";
+            return await Task.FromResult(Result.Success(new TransformPoint3DByMatrixResponseDto(mapper.Map<Point3DDto>(pointResult.Value))));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            logger.LogError("TransformPoint3DByMatrixQuery failed: {Error}", pointResult.Error.Message);
-            // The service's error object is passed through unchanged, so the caller sees the
-            // service's own failure.
-            return await Task.FromResult(Result.Failure<TransformPoint3DByMatrixResponseDto>(pointResult.Error));
+            logger.LogWarning("TransformPoint3DByMatrixQuery was cancelled while {Step}.", step);
+            throw;
         }
-
-        return await Task.FromResult(Result.Success(new TransformPoint3DByMatrixResponseDto(mapper.Map<Point3DDto>(pointResult.Value))));
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "TransformPoint3DByMatrixQuery threw while {Step}.", step);
+            throw;
+        }
     }
 }
